Reverting an editing session on a list's filters is treated as a series of separate changes. Each filter that goes back to its captured state can refilter the items and raise FilterChanged on its own, so listeners see half-restored combinations, including moments when no filter is on and the whole list shows. Owners that turn AutoRefresh off and refresh in response may do that work several times over. Reverting should count as one change: at most one refilter and one FilterChanged, both after everything is restored, and neither if nothing changed. Individual filter changes should behave as they do today.

RevertChanges restores what the session captured in three passes. It first sets every filter that was recorded as disabled back to false, then sets every filter that was recorded as enabled back to true, and finally walks the generated groups and restores each selection that differs. The order is deliberate, and the comment there explains it: the second pass undoes side effects of the first. The end state is right. What is wrong is how the manager reports the way there.

Each of those assignments goes through the ordinary notification path. A filter whose IsEnabled changes raises PropertyChanged, Filter_PropertyChanged picks it up, and OnFilterChanged runs. That method calls RefreshFilter when AutoRefresh is set and then raises FilterChanged. Nothing tells it that more assignments are about to follow, so a revert touching several filters produces several refilters and several events, all but the last describing a combination nobody chose.

Two plain filters show it best. Say A is on when the session starts and the user enables B, which turns A off. The recorded states are A true and B false. Today the first pass sets B to false, and at that moment neither filter is on: the list is refiltered to show everything and FilterChanged is raised. The second pass sets A to true, and both happen again. That is two refilters and two events, the first for an unfiltered list. Under the new behaviour both assignments still run in the same order, but there is one refilter and one event, with A on and B off.

A group behaves the same way, and its intermediate state is built in. Suppose Red is recorded as on and the user has switched to Blue. Turning Blue off leaves the group without a choice, so it turns its "all" filter on, as the comment in RevertChanges says. Today the list is refiltered for that temporary state before Red comes back. With several recorded choices in a group that allows them, each one that has to be turned on again probably adds another round.

This costs more when AutoRefresh is false. FilterChanged is then the only signal the owner gets, and it has to do the refreshing itself. LookupListData sets AutoRefresh to false, and if its handler starts a reload, which is probable but still has to be checked, one press of a cancel button can start two or three reloads, with results for the temporary combinations arriving as well.

The cure is to let the manager know that a run of changes belongs together. I want a private pair, BeginBatch and EndBatch, with OnFilterChanged as the one place that decides whether to act or to remember. While a batch is open it only sets a pending flag and returns. When the outermost batch closes and the flag is set, the flag is cleared and OnFilterChanged runs normally. Refilter and event keep their order, so listeners still see an already refiltered list.

The existing _updating flag looks like a shortcut, but it is the wrong tool. Filter_PropertyChanged returns at once when it is set, so the notification is dropped altogether. During a revert that would also skip DisableAlternatives when a plain filter comes back on, and it would leave no trace of whether anything changed. I would then have to refresh unconditionally, even after a revert that had nothing to do. So _updating keeps its narrow meaning, and the batch sits further down, in OnFilterChanged. A comment by the early return should state that difference, because the two mechanisms are easy to confuse.

Toggling AutoRefresh around the revert is another option I reject. It would stop the refilters but not the events, and the events are what an owner with AutoRefresh off listens to. It would also mean changing a public setting that belongs to the owner and restoring it afterwards. Reordering the passes does not help either: enabling first and disabling last would break the very recovery from side effects that the present order exists for.

Whether something changed is answered by the filters themselves. If a filter's setter raises PropertyChanged only on a real change, which is probably the case, reverting an untouched session sets every state to the value it already has, nothing becomes pending, and EndBatch stays silent. That matches what such a revert gives today. I do not compare the states before and after to suppress a pending change that ends where it started; the worst outcome there is one extra refilter with a correct result.

Failure needs care. If a setter, a handler on a single filter or the regeneration of a group throws halfway, some filters have already moved. The batch therefore has to close in a finally block, otherwise the manager would swallow every later change for good. Closing it there also reports whatever was changed before the exception, so the shown items still agree with the filters as they stand. The exception goes on to the caller as before.

I use a depth counter and not a second flag. Individual filters still raise their own PropertyChanged while the revert runs, and a listener to one of them could in principle revert a session itself. With a plain flag the inner revert would end the outer one early; with a counter only the outermost EndBatch reports. Clearing the pending flag before OnFilterChanged runs matters for a similar reason: a FilterChanged handler that starts another revert must begin with a clean state.

The generated groups need one more check. Their restoration reads GetEnumerableIncludingFiltered, which includes hidden items, so postponing the refilter does not change which items they are regenerated from. The one difference would be an owner that replaces its items synchronously inside a FilterChanged handler: the selections are now restored against the items present when the revert starts, and not against a list reloaded for a half-restored state. I consider that the sounder basis, since the half-restored reload should never have happened.

For callers the visible difference is the number and timing of FilterChanged. Code that counts events during a revert now gets at most one, and code that reads the manager in the handler finds the restored states. ListImplementationBase keeps a FilterChanged handler on its manager, and FilterablesList opens sessions through BeginEditorSession; neither has to change for this. The descriptions of the event, the class and the session should say that a revert counts as one change, because the present wording promises a refilter for any change.

Tests should pin down the count and the state together. With A recorded, B enabled and the session reverted, FilterChanged must be raised once and the handler must find A on and B off. The same case with AutoRefresh off must still raise exactly one event. A single-choice group switched from Red to Blue should report once with Red on, and a combined case with a plain filter, a group and a generated selection should also give one event. Reverting an untouched session should raise none. Finally, enabling a filter after a revert must raise FilterChanged immediately, which proves that the batch is closed again.

@@ -4,7 +4,8 @@
  * Turning on a plain filter turns off the other plain filters, while groups combine with
  * everything by AND. Each IsEnabled or Predicate change refilters the collection when AutoRefresh
  * is set and raises FilterChanged. BeginEditorSession captures the current filter states and
- * groups them for an editor, and RevertChanges restores what was captured.
+ * groups them for an editor, and RevertChanges restores what was captured as one change: however
+ * many filters it touches, the refilter and FilterChanged happen at most once, at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The filters of one list. An item is shown when every enabled filter lets it through.
     /// Plain filters added directly are alternatives: enabling one disables the others. Any
-    /// change re-filters the items unless AutoRefresh is off, and raises FilterChanged.
+    /// change re-filters the items unless AutoRefresh is off, and raises FilterChanged. Reverting
+    /// an editing session counts as one change.
     /// </summary>
     public class FilterManager<T> : IFilterManager
     {
@@ -35,12 +37,25 @@
         /// not each trigger a refresh.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// Number of open batches. While it is above zero, OnFilterChanged only notes that
+        /// something changed.
+        /// </summary>
+        private int _batchDepth;
+        /// <summary>
+        /// Set when a change was held back by an open batch and still has to be reported.
+        /// </summary>
+        private bool _changePending;
 
         public FilterManager(ViewableCollection<T> items)
         {
             _items = items ?? throw new ArgumentNullException(nameof(items));
         }
 
+        /// <summary>
+        /// Raised after a filter was switched or its predicate changed. Reverting an editing
+        /// session raises it at most once, when all captured states are back in place.
+        /// </summary>
         public event EventHandler FilterChanged;
 
         public event EventHandler HasFiltersChanged;
@@ -172,6 +187,8 @@
 
         private void Filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Only the side effects of DisableAlternatives are dropped here. Changes made inside a
+            // batch go on, because they must still turn off alternatives and be noted as pending.
             if (_updating)
             {
                 return;
@@ -220,8 +237,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts a run of changes that is reported as one. Every call needs a matching EndBatch,
+        /// also when a change in between throws.
+        /// </summary>
+        private void BeginBatch()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a run of changes. The outermost call refilters and raises FilterChanged if
+        /// anything changed since the matching BeginBatch.
+        /// </summary>
+        private void EndBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0 || !_changePending)
+            {
+                return;
+            }
+
+            // Cleared first, so a FilterChanged handler that starts another batch begins clean.
+            _changePending = false;
+            OnFilterChanged();
+        }
+
         private void OnFilterChanged()
         {
+            if (_batchDepth > 0)
+            {
+                // The filters may be in a temporary combination; EndBatch reports the final one.
+                _changePending = true;
+                return;
+            }
+
             if (AutoRefresh)
             {
                 // Runs before FilterChanged, so listeners see the already refiltered list.
@@ -286,38 +336,48 @@
 
             public void RevertChanges()
             {
-                // Disabling first and enabling last means that side effects of the first pass are
-                // undone by the second. For example, a group turns its "all" filter on when its
-                // last choice goes off, but turning the recorded choices back on disables their
-                // alternatives again.
-                foreach (var state in _initialStates.Where(x => !x.Item2))
+                // The passes below go through combinations nobody chose, so the manager reports
+                // them as one change when the last state is restored.
+                _manager.BeginBatch();
+                try
                 {
-                    state.Item1.IsEnabled = false;
-                }
-
-                foreach (var state in _initialStates.Where(x => x.Item2))
-                {
-                    state.Item1.IsEnabled = true;
-                }
-
-                foreach (var selection in _initialSelections)
-                {
-                    // Only changed selections are restored, through a group regenerated from the
-                    // current items.
-                    if (!Equals(selection.Item1.SelectedValue, selection.Item2))
+                    // Disabling first and enabling last means that side effects of the first pass
+                    // are undone by the second. For example, a group turns its "all" filter on when
+                    // its last choice goes off, but turning the recorded choices back on disables
+                    // their alternatives again.
+                    foreach (var state in _initialStates.Where(x => !x.Item2))
                     {
-                        var items = _manager._items.GetEnumerableIncludingFiltered().ToArray();
-                        if (selection.Item2 == null)
+                        state.Item1.IsEnabled = false;
+                    }
+
+                    foreach (var state in _initialStates.Where(x => x.Item2))
+                    {
+                        state.Item1.IsEnabled = true;
+                    }
+
+                    foreach (var selection in _initialSelections)
+                    {
+                        // Only changed selections are restored, through a group regenerated from
+                        // the current items.
+                        if (!Equals(selection.Item1.SelectedValue, selection.Item2))
                         {
-                            // A null recorded selection is restored by enabling the regenerated
-                            // group's first "all" filter.
-                            selection.Item1.GenerateFilterGroup(items).Filters.First(x => x.IsAllFilter).IsEnabled = true;
-                        }
-                        else
-                        {
-                            selection.Item1.EnableFilter(items, selection.Item2);
+                            var items = _manager._items.GetEnumerableIncludingFiltered().ToArray();
+                            if (selection.Item2 == null)
+                            {
+                                // A null recorded selection is restored by enabling the regenerated
+                                // group's first "all" filter.
+                                selection.Item1.GenerateFilterGroup(items).Filters.First(x => x.IsAllFilter).IsEnabled = true;
+                            }
+                            else
+                            {
+                                selection.Item1.EnableFilter(items, selection.Item2);
+                            }
                         }
                     }
+                }
+                finally
+                {
+                    _manager.EndBatch();
                 }
             }
         }
